The steel catalog can only be read by position: a caller names a group index and a row index and gets the raw row back. Nothing maps a spec name such as "H-200x200x8x12", or a type label such as "H鋼", back to those indices. So any code holding a spec name, for example from an earlier dialog result, has to loop over the groups and split the rows itself. The catalog should answer that lookup directly. It should trim stray spaces, give a clear not-found answer, and behave predictably for the specs that are listed twice.

Today the catalog works in one direction only. SetSteelData fills the list with four ClsCList groups in the order H, L, "[", I. Each group keeps raw comma-separated rows in dList, and the spec name is the text before the first comma. The dialog code picks a group with dtList[idx1] and a row with wlist.dList[idx2]. It then builds its result from wlist.Name, a comma and the raw row. So the result text carries the type label and the spec name, but nothing in the catalog turns those strings back into idx1 and idx2.

That gap matters whenever a caller starts from a name instead of a position. One case is preselecting a previous choice in the combo boxes. Another is checking that a saved spec still exists in the built-in table. Either way the caller has to know that a row is "name,dims..." and has to split on the comma. It also has to know the group order. That knowledge belongs in this file, next to the rows and the comments that already describe their column layout.

I want three small lookups. On the list, IndexOfType maps a type label to its group index. On the list, FindSpec maps a spec name to both the group index and the row index. On the group, IndexOfSpec searches within one group. IndexOfSpec needs the name part of a row, so I also add GetSpecName(idx) to ClsCList. It returns the text before the first comma, trimmed, or the whole trimmed row when there is no comma. That keeps the one split rule in a single method rather than scattered through the callers.

The spec name is always the first column, so I compare against that column only. I compare by exact string equality after trimming the input. I considered prefix or substring matching, but "H-200" would then match several H rows, and "L-50x50x6" is a prefix of nothing else but could still be confused with similar names. Exact matching gives one clear answer. Case is compared as written, because every name in the table uses fixed casing and a lowercase "h-" is not a catalog spec.

FindSpec searches every group rather than asking for the type first. The prefixes H-, L-, [- and I- already keep names from colliding across groups, so a caller with only a spec name still gets a unique group. FindSpec returns a bool and passes both indices out, set to -1 on failure. It follows the usual Try style without needing a small result class.

Duplicates need a stated rule. SteelH lists the first five H specs twice. "H-200x200x8x12" is row 0 and also row 10, because rows 6 to 9 are H-100, H-125, H-150 and H-175. A lookup has to pick one, and the first occurrence is the natural choice. Both rows hold identical text, so either index yields the same dimensions. I leave the table itself alone, because dropping the repeats would shift every later row index the combo box uses. Instead I extend the SteelH summary comment to say that lookups resolve to the first occurrence.

Trimming needs care because of the "[" rows. The SteelC comment notes that every value after the name carries a trailing space, as in "75.0 ". The name column has no such space, since the row reads "[-75x40x5x7,75.0 ,...". I trim both the stored name and the query, so a future row with a spaced name, or a caller passing " L-50x50x6 ", still matches. I add a line to that SteelC comment saying the name column carries no trailing space, because the new lookup depends on that column.

Here are worked examples against the rows as they stand. FindSpec("H-200x200x8x12") returns true with typeIdx 0 and specIdx 0, not 10. FindSpec(" L-50x50x6 ") trims to "L-50x50x6", which is the eighth L row after 25x25x3, 30x30x3, 30x30x5, 40x40x3, 40x40x5, 45x45x4 and 50x50x4. It therefore returns typeIdx 1 and specIdx 7. FindSpec("[-75x40x5x7") returns typeIdx 2 and specIdx 0. FindSpec("H-200") returns false with both indices at -1. IndexOfType("I鋼") returns 3. Today none of these calls exist, and a caller would have to write the loops itself.

Some edge cases follow from the lines themselves. If SetSteelData has not run, the list is empty and both IndexOfType and FindSpec return -1 or false without throwing. If Init was skipped, the groups appear twice, but first-match order still returns the first copy's indices, which are the ones the type combo box shows first. IndexOfSpec returns -1 for a null name instead of throwing in Trim, because "not found" is the honest answer for a missing name. GetSpecName casts the row to string exactly as the dialog code already does, so it fails the same way the dialog would on a bad row.

Nothing existing changes. Init, SetSteelData, Set, the Name and dList fields, the row order and the row text stay as they are. The dialog's index-based access therefore returns exactly what it does now. The header comment gains one sentence pointing callers to FindSpec, so the file's overview still describes what the class offers.

A test should pin the duplicate rule with "H-200x200x8x12" giving 0 and 0, and trimming with " L-50x50x6 " giving 1 and 7. It should cover a "[" name so the bracket and comma handling are exercised. It should check the not-found path with "H-200", which gives false and -1, -1. It should check that calling FindSpec on a fresh, unfilled list gives false. Finally, GetSpecName(0) on the C group should return "[-75x40x5x7" with no trailing space.

@@ -4,7 +4,8 @@
  * is the spec name and whose other columns are its dimensions. SetSteelData appends four groups in
  * a fixed order (H, L, "[", I), so a group's index here is its index in the type combo box.
  * SetSteelData does not clear the list first, so Init must run before it or the groups are added
- * twice.
+ * twice. Callers holding a spec name or a type label can get back the group and row indices with
+ * FindSpec and IndexOfType instead of splitting the raw rows themselves.
  */
 using System.Collections;
 
@@ -15,6 +16,19 @@
 			this.Clear();
 		}
 		/// <summary>
+		/// Returns the index of the group whose Name equals typeName, or -1 when no group has that
+		/// name (including when SetSteelData has not run yet).
+		/// </summary>
+		public int IndexOfType(string typeName) {
+			for (int i = 0; i < this.Count; i++) {
+				ClsCList cd = (ClsCList)this[i];
+				if (cd.Name == typeName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Each ClsCList.Set adds every row from the helper's fresh list into the group's own list.
 		/// </summary>
 		public void SetSteelData() {
@@ -37,8 +51,28 @@
 			this.Add(cd);
 		}
 		/// <summary>
+		/// Finds the group and row of a spec name such as "H-200x200x8x12". Groups are searched in
+		/// list order and rows in catalog order, so a spec listed twice resolves to its first row.
+		/// Returns false and sets both indices to -1 when nothing matches.
+		/// </summary>
+		public bool FindSpec(string specName, out int typeIdx, out int specIdx) {
+			typeIdx = -1;
+			specIdx = -1;
+			for (int i = 0; i < this.Count; i++) {
+				ClsCList cd = (ClsCList)this[i];
+				int j = cd.IndexOfSpec(specName);
+				if (j >= 0) {
+					typeIdx = i;
+					specIdx = j;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Rows are returned in array order with no de-duplication, so a spec listed twice appears
-		/// twice in the kind combo box.
+		/// twice in the kind combo box. FindSpec and IndexOfSpec resolve such a spec to its first
+		/// row.
 		/// </summary>
 		private ArrayList SteelH() {
 			ArrayList wd = new ArrayList();
@@ -144,7 +178,8 @@
 		private ArrayList SteelC() {
 			ArrayList wd = new ArrayList();
 			// Splitting these rows on commas leaves a trailing space on each value after the name,
-			// e.g. "75.0 ".
+			// e.g. "75.0 ". The name column itself carries no trailing space, and spec lookups
+			// trim it anyway.
 			string[] steel_C = new string[]{
 				// 規格名称                  , H , A , t1 , t2 , r1 ,  r2
 				"[-75x40x5x7,75.0 ,40.0 ,5.0 ,7.0 ,8.0 ,4.0",
@@ -200,6 +235,34 @@
 			dList.Clear();
 		}
 		/// <summary>
+		/// Returns the spec name of row idx, i.e. the text before the first comma with surrounding
+		/// spaces trimmed.
+		/// </summary>
+		public string GetSpecName(int idx) {
+			string row = (string)dList[idx];
+			int pos = row.IndexOf(',');
+			if (pos < 0) {
+				return row.Trim();
+			}
+			return row.Substring(0, pos).Trim();
+		}
+		/// <summary>
+		/// Returns the index of the first row whose spec name equals specName, ignoring surrounding
+		/// spaces, or -1 when no row matches.
+		/// </summary>
+		public int IndexOfSpec(string specName) {
+			if (specName == null) {
+				return -1;
+			}
+			string key = specName.Trim();
+			for (int i = 0; i < dList.Count; i++) {
+				if (GetSpecName(i) == key) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Replaces any previous contents; each element of strList is cast to string, so a
 		/// non-string element throws InvalidCastException.
 		/// </summary>
